When the base address given to HttpGetUrlBuilder already has a query string, the data is appended behind a second '?', so the server reads a garbled last parameter. When it has a fragment, the data ends up inside the fragment and is not part of the query at all. The data should extend any existing query and come before any fragment. Plain addresses must give the same result as today.

The constructor copies the base URI into the builder untouched and sets _hasParameters to false. Add then picks '?' for the first pair and '&' for every later one. That flag only records whether this class has written a pair; it knows nothing about what the URI already contained. So the first separator is right only when the address has neither a query nor a fragment. The wallet's WsClient passes the result of Convert straight into a GET HttpRequestMessage, so a malformed address would go out as a wrong request, not fail early. Whether any caller passes such an address today still has to be checked, but nothing in the constructor rules it out.

Take a base of items?lang=en and data with A equal to 1. Today the result is items?lang=en?A=1, which a server normally reads as a single parameter lang with the value en?A=1, and A is lost. With the new lines it is items?lang=en&A=1. For items#top the present result is items#top?A=1, where everything after '#' is fragment and never counts as query. The new result is items?A=1#top.

I let the constructor look at the address once. It cuts off everything from the first '#' into _fragment, puts the rest in the builder, and sets the flag according to whether that rest contains a '?'. Restricting the search to that part matters, because a '?' after '#' belongs to the fragment and must not count. The flag now means that a query has been opened, so I rename it _hasQuery. ToString puts the fragment back at the end, which keeps it behind the pairs however many are added. Parsing with Uri or UriBuilder would be the other route, but it could normalise the address and makes relative ones awkward, while this class only needs two character positions.

An address may also end in a bare '?' or in '&', as in items? or items?lang=en&. Always writing '&' there would leave an empty parameter, so Add looks at the last character and writes no separator when one is already in place. This check cannot misfire between pairs, since a written pair ends in '=' or in encoded text, and encoding turns both '?' and '&' into percent sequences. A key that is already in the address is not replaced; it simply occurs twice. A null URI currently appends nothing, and I keep that by treating it as empty.

The header comment says the first pair always opens with '?', which stops being true, so it has to change as well. Tests should pin down a plain address, one with a query, one with a fragment, one with both, a '?' that occurs only inside the fragment, and the two trailing separators. An empty object is worth a case too: with no pairs added, the address should come back exactly as given.

@@ -2,7 +2,8 @@
  * Builds a GET URL whose query string carries an object's data. Convert serializes the object with
  * Json.NET and rereads it as a token tree. Add then walks that tree: object keys are joined with
  * dots, the key is repeated for each array item, and each scalar is appended as an encoded
- * key=value pair. The base URI is copied as given, and the first pair always opens with '?'.
+ * key=value pair. The first pair opens the query with '?', or extends the query that the base URI
+ * already has. A fragment of the base URI stays at the very end, behind all pairs.
  * Example: {A:1, B:{C:"x y"}, D:[1,2]} yields url?A=1&B.C=x+y&D=1&D=2.
  */
 using System;
@@ -19,17 +20,28 @@
     public class HttpGetUrlBuilder
     {
         /// <summary>
-        /// False until the first pair is written; it picks '?' for that pair and '&amp;' for every
-        /// later one.
+        /// True once the URL has a '?', either from the base URI or from the first pair written.
         /// </summary>
-        private bool _hasParameters;
+        private bool _hasQuery;
         private readonly StringBuilder _builder;
+
+        /// <summary>
+        /// Fragment of the base URI including its '#', or empty. It is not part of _builder.
+        /// </summary>
+        private readonly string _fragment;
 
         public HttpGetUrlBuilder(string uri)
         {
+            var baseUri = uri ?? string.Empty;
+            var fragmentStart = baseUri.IndexOf('#');
+            var length = fragmentStart < 0 ? baseUri.Length : fragmentStart;
+
             _builder = new StringBuilder();
-            _builder.Append(uri);
-            _hasParameters = false;
+            _builder.Append(baseUri, 0, length);
+            _fragment = baseUri.Substring(length);
+
+            // A '?' behind the '#' belongs to the fragment and opens no query.
+            _hasQuery = baseUri.IndexOf('?', 0, length) >= 0;
         }
 
         /// <summary>
@@ -37,9 +49,21 @@
         /// </summary>
         public void Add(string key, string value)
         {
-            var separator = _hasParameters ? '&' : '?';
-            _hasParameters = true;
-            _builder.Append(separator);
+            if (!_hasQuery)
+            {
+                _builder.Append('?');
+                _hasQuery = true;
+            }
+            else
+            {
+                // The base URI may already end in a separator, as in "url?" or "url?a=1&".
+                var last = _builder[_builder.Length - 1];
+                if (last != '?' && last != '&')
+                {
+                    _builder.Append('&');
+                }
+            }
+
             _builder.Append(HttpUtility.UrlEncode(key));
             _builder.Append('=');
             _builder.Append(HttpUtility.UrlEncode(value));
@@ -112,7 +136,7 @@
 
         public override string ToString()
         {
-            return _builder.ToString();
+            return _builder.ToString() + _fragment;
         }
     }
 }
